The random-pick tests judge only the union of outcomes over all draws, so a single draw that does the wrong thing can slip through. Nothing checks that each `randomvoid` draw leaves exactly one item showing, or that `randfal` never turns an item off. `randomanimt` is never required to reach both of its states, and nobody checks that all four `randtrigg` triggers occur. The `randoma` check can be fooled by a call that plays nothing. The button test presses each button only once. Each draw or call should be checked on its own, and every expected outcome should be required to appear.

The random tests share one pattern. They call a script's pick `Draws` times, gather the results into a set, and compare that set with the full set of expected outcomes using a strict `Assert.Equivalent`. That proves every outcome is reachable. It proves little about any single draw. The header comment and the test names promise more than that, for example "shows one object and hides the rest". I want to keep every existing assertion and add per-draw checks beside them, and I want each script's full range of outcomes to be demanded.

In `ARandomPickShowsOneObjectAndHidesTheRest` the loop calls `RandMoFraD` and adds `Which(items)` to a set. Probably `Which` reports the index of the item that is on, but the loop never counts how many items are on. The four items also start in whatever state a fresh `GameObject` has, so the hiding half of the script may never be put under pressure. I plan to turn all four items on before the loop. Then, after each call, I assert `items.Count(g => g.activeSelf)` equals 1. With everything on at the start, a pick that only activates its choice would leave four items on after the first draw, and the count would fail at once. The lambda parameter is `g` because `i` is already the loop variable.

In `RandomStatesAndTriggersComeOnlyFromTheDrawsMade`, `randomanimt` is given `s1`, `s2` and `s3`. The per-draw `Assert.Contains` allows only `s1` or `s2`, so `s3` can never be accepted. But nothing requires both `s1` and `s2` to occur. A script that always played `s1` would pass. I'll collect the played state into a `twoStates` set right after the `Contains` check and require it to equal `{ "s1", "s2" }` strictly. This matches how the chest and the seven-state script are already judged.

The `randoma` check has a real hole. `states.playedState` is never cleared inside the loop, unlike the first Animator, which is reset before both `two.open()` and `chest.RandChestOpen()`. If `seven.open()` played nothing on some draw, the set would simply receive the state from the previous draw. The strict comparison would still pass as long as all seven states showed up somewhere. I'll reset `states.playedState` to null before `seven.open()`, which is the same reasoning the existing comments give for the other Animator. After that, a silent call adds null to `sevenStates`, and the strict equivalence fails.

Triggers are checked only at the end today. `Assert.Equal(Draws, animator.triggers.Count)` says the total is right, and `Assert.All` says every entry is one of `t1`..`t4`. The total cannot tell which script added a trigger. If `two.open()` added one and `RandTrigg` skipped one, the total would still be `Draws`. The per-draw fix is to assert the count equals `i` just before `RandTrigg` and `i + 1` just after. At `i = 0` the list must be empty before the call and hold one entry after it. At `i = 199` it must hold 199 before and 200 after. The last of these matches the existing `Draws` check. This pins the extra trigger on `RandTrigg` and shows that `two` and `chest`, which run earlier in the same iteration, add none.

For trigger coverage I'll add a strict `Assert.Equivalent` of `{ "t1", "t2", "t3", "t4" }` against `new HashSet<string>(animator.triggers)`. The existing `Assert.All` stays. Together they say that only those four triggers occur and that all four do. This assumes `triggers` holds strings, which the existing `Contains` against a string array already relies on.

`SomePicksOnlyTurnObjectsOn` checks the first call from an all-off start and then the end state after 200 more calls. The end state, all five on, is consistent with a script that sometimes turns items off, as long as it turns them on again later. I'll snapshot `activeSelf` into a `bool[]` before each call. After the call I assert two things. Every item that was on is still on. The number of active items grew by 0 or 1, using `Assert.InRange`. Zero must be allowed because `randfal` may pick an item that is already on. Once all five are on, every later call should leave the count at five, and the difference is 0. The explicit loop over indices gives a clearer failure than a combined lambda. The existing comment about the final check stays true, so I leave it alone.

Counting alone would not be enough here. A call that switched one item off and another on would keep the count the same. That is why the per-item "still on" loop is needed alongside the difference check.

`AnimatorCuesPlayAndTrigger` calls `g()` and `r()` once each and checks `npc.triggers.Skip(3)` against `{ "go", "return" }`. One press per button cannot tell a script that fires every time from one that fires only once. I'll press `r()` and then `g()` again and expect `{ "go", "return", "return", "go" }` after the three ticks. Reversing the order also confirms that order follows the calls rather than the buttons. I'll also assert `npc.playedState` is still `"idle"`. The buttons are trigger cues and should leave the state from `playanimat` untouched. No `Frames` call comes after the button presses, so no extra `"tick"` can appear and upset the `Skip(3)` arithmetic.

I considered pulling the draw-and-collect pattern into a shared helper taking a delegate. But the per-draw checks differ from script to script: a count of active items, a trigger count before and after, a state reset. A helper would only hide those differences behind callbacks and would need a new import. Keeping the checks inline, each next to its call, is closer to the file's style, and the comments stay where the reasoning applies.

The header comment describes the union-only approach. I'll extend it to say that each draw is also checked on its own, and why: a union over many draws can hide one draw that did nothing or too much. The probability argument for 200 draws still holds for the new coverage sets. `twoStates` has only two outcomes and the triggers have four, so their miss chances are far smaller than the seven-outcome bound already quoted. The `Draws` doc comment, which ties the trigger count to one `RandTrigg` call per draw, remains accurate.

None of this loosens anything. Every existing assertion remains in place, and the new ones only add failure modes. Those are: more or fewer than one item showing after a `randomvoid` draw, `randomanimt` stuck on one state, a `randoma` call that plays nothing, a trigger added by the wrong script or missing on some draw, an unused trigger, `randfal` turning something off or more than one item on, and a button that fires once or disturbs the played state.

@@ -3,8 +3,9 @@
  * Animator each frame or on a call. Each random test repeats its pick Draws times and gathers the
  * outcomes into a set, then demands exactly the full set of expected outcomes. Suppose each of
  * seven outcomes had equal odds: the chance of missing one in 200 draws is below 7·(6/7)^200,
- * about 3 in 10^13. The stub Animator keeps the last played state and a list of triggers, and the
- * assertions read those.
+ * about 3 in 10^13. Each draw is also checked on its own, because a union over all draws can hide
+ * a single draw that did nothing or did too much. The stub Animator keeps the last played state
+ * and a list of triggers, and the assertions read those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,16 @@
         randomvoid pick = Add<randomvoid>();
         GameObject[] items = { new GameObject("I1"), new GameObject("I2"), new GameObject("I3"), new GameObject("I4") };
         pick.i1 = items[0]; pick.i2 = items[1]; pick.i3 = items[2]; pick.i4 = items[3];
+        // Every item starts on, so the first draw already has three items to hide. A pick that
+        // only turns its choice on would leave the others showing and fail the count below.
+        foreach (GameObject item in items)
+            item.SetActive(true);
         var shown = new HashSet<int>();
         for (int i = 0; i < Draws; i++)
         {
             pick.RandMoFraD();
+            // Checked per draw: exactly one item on, whatever was on before this call.
+            Assert.Equal(1, items.Count(g => g.activeSelf));
             shown.Add(Which(items));
         }
         // With strict: true the set must equal {1, 2, 3, 4} exactly. So each of the four items has
@@ -56,6 +63,7 @@
         randoma seven = Add<randoma>();
         seven.img = states.gameObject;
         seven.s1 = "s1"; seven.s2 = "s2"; seven.s3 = "s3"; seven.s4 = "s4"; seven.s5 = "s5"; seven.s6 = "s6"; seven.s7 = "s7";
+        var twoStates = new HashSet<string>();
         var chestStates = new HashSet<string>();
         var sevenStates = new HashSet<string>();
 
@@ -66,21 +74,33 @@
             animator.playedState = null;
             two.open();
             Assert.Contains(animator.playedState, new[] { "s1", "s2" });
+            twoStates.Add(animator.playedState);
             // Reset again because chest shares the Animator with two. Without this, a
             // RandChestOpen call that played nothing would record two's state instead of null.
             animator.playedState = null;
             chest.RandChestOpen();
             chestStates.Add(animator.playedState);
+            // Neither two nor chest may set a trigger, so the list still holds one per earlier
+            // draw. After RandTrigg it must hold exactly one more.
+            Assert.Equal(i, animator.triggers.Count);
             trigger.RandTrigg();
+            Assert.Equal(i + 1, animator.triggers.Count);
+            // Cleared as for the first Animator, so a call that played nothing adds null to the
+            // set instead of repeating the previous draw's state.
+            states.playedState = null;
             seven.open();
             sevenStates.Add(states.playedState);
         }
+        // randomanimt is given s3 as well, yet only s1 and s2 are expected, and both must turn up.
+        Assert.Equivalent(new[] { "s1", "s2" }, twoStates, strict: true);
         Assert.Equivalent(new[] { "one", "two", "three", "four", "five", "six", "seven" }, chestStates, strict: true);
         Assert.Equivalent(new[] { "s1", "s2", "s3", "s4", "s5", "s6", "s7" }, sevenStates, strict: true);
         // The count equals Draws only if each RandTrigg call adds exactly one trigger and the
         // other scripts on this Animator add none.
         Assert.Equal(Draws, animator.triggers.Count);
         Assert.All(animator.triggers, t => Assert.Contains(t, new[] { "t1", "t2", "t3", "t4" }));
+        // Each of the four triggers must also turn up at least once, as the states do above.
+        Assert.Equivalent(new[] { "t1", "t2", "t3", "t4" }, new HashSet<string>(animator.triggers), strict: true);
     }
 
     [Fact]
@@ -95,7 +115,16 @@
         // All five start off, so after one call exactly one of them is expected on.
         Assert.Equal(1, items.Count(i => i.activeSelf));
         for (int i = 0; i < Draws; i++)
+        {
+            bool[] wasOn = items.Select(g => g.activeSelf).ToArray();
             pick.rand();
+            // Checked per call: nothing that was on goes off, and at most one more item comes on.
+            // A call may pick an item that is already on, so a call that changes nothing passes.
+            for (int k = 0; k < items.Length; k++)
+                if (wasOn[k])
+                    Assert.True(items[k].activeSelf);
+            Assert.InRange(items.Count(g => g.activeSelf) - wasOn.Count(b => b), 0, 1);
+        }
         // All five are expected on after the further calls. That holds only if the calls turn
         // objects on and never turn them back off.
         Assert.All(items, item => Assert.True(item.activeSelf));
@@ -126,5 +155,11 @@
         // Skip(3) drops the three "tick" triggers from the frames. The two calls, made outside any
         // frame, are expected to add their triggers in call order.
         Assert.Equal(new[] { "go", "return" }, npc.triggers.Skip(3));
+        // The same button may be pressed again, and each press adds its trigger once more, in
+        // call order. The triggers leave the played state alone, so "idle" from the frames stays.
+        buttons.r();
+        buttons.g();
+        Assert.Equal(new[] { "go", "return", "return", "go" }, npc.triggers.Skip(3));
+        Assert.Equal("idle", npc.playedState);
     }
 }
